The methods that read a CreateDeviceForSigningAuthorityRequest from an XmlElement accept a prefix and a namespace manager as separate optional arguments. A caller who passes only a prefix gets a manager set up for "ns", so the chosen prefix may have no namespace behind it. Passing a custom prefix alone should work in every method here, resolving to urn:ieee:std:2030.5:ns. Calls that pass a manager, or neither argument, must behave as they do now.

Each of the five methods settles its two optional arguments separately. The prefix becomes defaultPrefix or "ns", while a missing manager is always requested with the literal "ns" and urn:ieee:std:2030.5:ns, whatever prefix the caller gave. The two values then travel together, into the record's constructor or into the shared helpers, where the prefix is probably used to build a name that the manager has to resolve. The signature invites a prefix on its own, but nothing here ties that prefix to the namespace.

Take a call with defaultPrefix "sep" and no nsmgr. Under the present lines the constructor receives "sep" and a manager that was asked only for "ns". Unless DefaultNamespaceManager happens to register more than it is asked for, looking up "sep" in that manager gives null, and an XPath query using it fails with an undefined prefix. With the new lines the same call hands over "sep" and a manager where "sep" maps to urn:ieee:std:2030.5:ns. A call with neither argument still hands over "ns" and the manager requested for "ns", with nothing added to it.

The simplest alternative is to pass the resolved prefix to DefaultNamespaceManager in place of the literal. I prefer not to, because "ns" would then vanish from the fallback manager whenever a custom prefix is given, and the constructor chain may still rely on "ns" somewhere; that would have to be checked. Requesting the manager exactly as today and adding a second binding is purely additive. Since all five methods need the same rule, it belongs in one private method, which also leaves the namespace string in just two lines of code.

The condition for adding the binding is that LookupNamespace returns null. That one test covers the awkward inputs. For "ns" the lookup finds the existing mapping, so nothing is added. For an empty prefix it returns an empty string when no default namespace is set, not null, so an empty prefix does not quietly start declaring a default namespace. For "xml" it returns the reserved mapping, which avoids the exception AddNamespace throws when that prefix is bound to another URI. If the fallback manager already knows the prefix for some other reason, that mapping wins, which keeps any such call as it is today.

A manager supplied by the caller must stay untouched. It may be shared or deliberately bound to something else, and adding entries to it would be a surprising side effect. The null-coalescing order ensures this: the new method runs only when nsmgr is null. It follows that someone who passes both arguments remains responsible for binding the prefix. The comment in the first overload says prefix and manager default independently, which stops being true, so it needs rewriting, and the file header should state the new rule.

Tests should read an element in the urn:ieee:std:2030.5:ns namespace with only a custom prefix, through the direct form, both single-object forms and both array forms, and compare with the result of the argument-free call. One more should pass a prefix together with a manager lacking it, and assert that the manager still lacks it afterwards. An empty prefix without a manager deserves a case too, to pin that its outcome does not move.

@@ -3,6 +3,8 @@
  * methods on XmlElement. Every method fills in missing arguments the same way. The prefix falls
  * back to "ns", and the namespace manager falls back to one from DefaultNamespaceManager that
  * pairs "ns" with urn:ieee:std:2030.5:ns, the namespace the record's XmlType attribute declares.
+ * A prefix passed without a manager is bound to that same namespace in the fallback manager, unless
+ * the fallback manager already knows it.
  * The first overload creates the record through its internal XML constructor, which forwards to
  * the AddDeviceRequest base. The others give the resolved prefix, the manager and that overload as
  * converter to the shared helpers.
@@ -19,10 +21,11 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static CreateDeviceForSigningAuthorityRequest GetCreateDeviceForSigningAuthorityRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 	{
-		// Prefix and manager default independently, so passing only one of them leaves the other
-		// at its "ns"-based default. A manager comes from DefaultNamespaceManager on each call
-		// that omits nsmgr.
-		return new CreateDeviceForSigningAuthorityRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		// The prefix is settled first because the fallback manager has to know it. A manager that
+		// is passed in is used untouched, so its caller must have bound the prefix in it. A manager
+		// comes from DefaultNamespaceManager on each call that omits nsmgr.
+		var prefix = defaultPrefix ?? "ns";
+		return new CreateDeviceForSigningAuthorityRequest(xmlElement, prefix, nsmgr ?? CreateFallbackManager(xmlElement, prefix));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -30,7 +33,8 @@
 	{
 		// Defaults are resolved before the helper runs, so the helper always receives a non-null
 		// prefix and manager along with the single-element converter.
-		return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetCreateDeviceForSigningAuthorityRequestFromElement);
+		var prefix = defaultPrefix ?? "ns";
+		return xmlElement.GetObjectFromElement(propertyName, prefix, nsmgr ?? CreateFallbackManager(xmlElement, prefix), GetCreateDeviceForSigningAuthorityRequestFromElement);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -38,7 +42,8 @@
 	{
 		// Takes the same arguments as the Get form; how an absent child element is handled is up
 		// to TryGetObjectFromElement.
-		return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetCreateDeviceForSigningAuthorityRequestFromElement);
+		var prefix = defaultPrefix ?? "ns";
+		return xmlElement.TryGetObjectFromElement(propertyName, prefix, nsmgr ?? CreateFallbackManager(xmlElement, prefix), GetCreateDeviceForSigningAuthorityRequestFromElement);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -46,12 +51,28 @@
 	{
 		// Uses the same defaulting and converter as the single-object form, with the array helper
 		// in place of the object helper.
-		return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetCreateDeviceForSigningAuthorityRequestFromElement);
+		var prefix = defaultPrefix ?? "ns";
+		return xmlElement.GetObjectArrayFromElement(propertyName, prefix, nsmgr ?? CreateFallbackManager(xmlElement, prefix), GetCreateDeviceForSigningAuthorityRequestFromElement);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<CreateDeviceForSigningAuthorityRequest> TryGetCreateDeviceForSigningAuthorityRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 	{
-		return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetCreateDeviceForSigningAuthorityRequestFromElement);
+		var prefix = defaultPrefix ?? "ns";
+		return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, nsmgr ?? CreateFallbackManager(xmlElement, prefix), GetCreateDeviceForSigningAuthorityRequestFromElement);
+	}
+
+	private static XmlNamespaceManager CreateFallbackManager(XmlElement xmlElement, string prefix)
+	{
+		XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+
+		// "ns" stays bound next to a custom prefix. The lookup gives null only for an unknown
+		// prefix, so "ns", the empty prefix and reserved ones such as "xml" are left alone.
+		if (manager.LookupNamespace(prefix) is null)
+		{
+			manager.AddNamespace(prefix, "urn:ieee:std:2030.5:ns");
+		}
+
+		return manager;
 	}
 }
